The hatch fill can only lay lines in one direction. For outlines that need a denser or more even fill, such as marked or engraved areas, users want a second set of lines at right angles to the first, giving a cross-hatch. There is no way to ask for that today. Running the generator twice and merging the results does not work, because each run rebuilds the outlines. Please add an opt-in cross-hatch switch. It should use the same pitch, keep only the parts inside the shapes, and be rotated and placed with everything else. Output must stay the same when the switch is off.

FillShapesWithLines builds one bounding rectangle around PolyLine and inflates it by 1. It then steps a sweep line across that rectangle, FillPitch apart, at FillAngle. For each position, GenerateFillLines intersects the sweep line with every polygon edge, sorts the crossings, drops duplicates and pairs them into segments. Those segments are appended straight to polyLine, so the only pattern it can produce is one family of parallel lines.

The obvious way to get a cross-hatch is to run the sweep a second time at a perpendicular angle. The trouble is where the first pass leaves its output. GenerateFillLines loops over polyLine, and by the time a second pass runs, polyLine already holds every segment from the first pass. A perpendicular sweep would cross each of those segments and treat them as shape edges. That would wreck the even-odd pairing, with every hatch line counting as an extra enter or exit. Within a single pass this never matters, because the earlier fill lines are parallel to the current sweep line and spaced FillPitch apart. So the fix is to take a snapshot of the outlines before any fill line is added, and to clip both passes against that snapshot only. The bounding rectangle is also built from the snapshot, once.

I will split the loop out into a method that takes the outlines, the limits and an angle. The body stays the same, with FillAngle replaced by the angle parameter. GenerateFillLines gets the outline list as a parameter instead of reading polyLine. It still appends its segments to polyLine, so rotation and translation in GenerateShapesInGraphicsPath pick up the cross lines with no further change. A bool property, default false and set explicitly in the constructor like the other fill settings, turns on the second pass. I considered a separate cross angle property, but a perpendicular hatch is what is wanted, and a free angle would expose the stepping limitation described next.

Choosing the perpendicular angle needs care. The step vector is (|sin|, ∓|cos|) · FillPitch, with the sign picked by FillAngle < 0. Its dot product with the direction (cos, sin) is |sin|·(cos − |cos|), which is zero only while cos ≥ 0. So the sweep only works for angles within ±90°. Simply adding 90° would break it: FillAngle 45° plus 90° gives 135°, where the step (0.707p, −0.707p) runs parallel to the direction (−0.707, 0.707) and the lines pile up on one another. Instead I take FillAngle − π/2 when FillAngle ≥ 0 and FillAngle + π/2 when it is negative. For any FillAngle within ±90° the result stays in that range, and it lands on the opposite side of zero, so the other corner and step sign are used.

Example with FillAngle 0 and FillPitch 50. The first pass gives horizontal lines each 50 lower in Y, exactly as today. With the switch on, the second pass uses −π/2. The direction is (cos ≈ 6e-17, −1), it starts at BottomLeft because the angle is negative, and it steps X by |sin|·50 = 50 and Y by about zero. That gives vertical lines 50 apart across the shape. With FillAngle −30° the cross angle is 60°, starting TopLeft and stepping (0.866p, −0.5p), which is perpendicular to (0.5, 0.866).

With the switch off, the output is the same as now. The same sweep runs at FillAngle with the same limits, because at the point FillShapesWithLines starts, the snapshot holds exactly what polyLine holds. The one difference is that later single-pass sweep lines no longer test against earlier fill lines. Those are parallel and never produce crossings, so the segments should probably be identical. Barcode sets FillPitch to Double.MaxValue and leaves the new switch at its default, so it is unaffected.

Comments need to follow. The class summary mentions hatch lines, the FillShapesWithLines summary talks about the bounds of "all polylines", and GenerateFillLines says "every polygon edge". These should name the outlines and mention the optional second sweep. The sign comments inside the loop now refer to the angle parameter.

A test should fill a square with FillAngle 0 and CrossHatch on, and check two things. There should be both horizontal and vertical two-point segments. None of the vertical ones should be cut short where it meets a horizontal one, so its endpoints must lie on the square's edges. A second check should compare the polylines with the switch off against the output without the feature, for a text shape. A negative FillAngle case should confirm the perpendicular lands at FillAngle + 90°.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// Same outline pipeline as TextPolylineGenerator, but it accepts text, rectangles or polygons,
-    /// normalises by the actual bounds and can add hatch fill lines. Rotation and FillAngle are in
+    /// normalises by the actual bounds and can add hatch or cross-hatch fill lines. Rotation and FillAngle are in
     /// radians here.
     /// </summary>
     internal class TextPolylineGeneratorBarcode
@@ -52,6 +52,7 @@
 
             BezierPoints = 3;
             FillShape = true;
+            CrossHatch = false;
             Compensation = BeamCompensation.None;
 
             FillAngle = 0;
@@ -75,6 +76,12 @@
         public double BottomLeftY { get; set; }
 
         public BeamCompensation Compensation { get; set; }
+
+        /// <summary>
+        /// When set together with FillShape, a second set of fill lines at right angles to
+        /// FillAngle is added with the same FillPitch, giving a cross-hatch.
+        /// </summary>
+        public bool CrossHatch { get; set; }
 
         public double FillAngle { get; set; }
 
@@ -301,48 +308,61 @@
         }
 
         /// <summary>
-        /// Sweeps parallel lines FillPitch apart across the inflated bounds of all polylines and
-        /// keeps only the parts inside the shapes. It runs before rotation, so the fill angle is
-        /// relative to the unrotated shape.
+        /// Sweeps parallel lines FillPitch apart across the inflated bounds of all outlines and
+        /// keeps only the parts inside the shapes; with CrossHatch a second sweep at right angles
+        /// follows. It runs before rotation, so the fill angle is relative to the unrotated shape.
         /// </summary>
         private void FillShapesWithLines()
         {
+            // Snapshot the outlines first: fill lines are appended to polyLine, and the
+            // cross-hatch sweep must not treat the first sweep's lines as shape edges.
+            var outlines = new List<PointF[]>(polyLine);
             var limits = new CartesianRectangleF();
-            limits.Surround(PolyLine);
+            limits.Surround(outlines);
             limits.Inflate(1f);
+            SweepFillLines(outlines, limits, FillAngle);
+            // The step below only stays perpendicular to the line while cos is not negative
+            // (angles within ±90°), so the perpendicular is taken on the other side of zero.
+            // Example: FillAngle 0 gives -90°, FillAngle -30° gives 60°.
+            if (CrossHatch)
+                SweepFillLines(outlines, limits, FillAngle < 0 ? FillAngle + Math.PI / 2 : FillAngle - Math.PI / 2);
+        }
+
+        private void SweepFillLines(List<PointF[]> outlines, CartesianRectangleF limits, double angle)
+        {
             var pIntersection = PointF.Empty;
             var pEnd = PointF.Empty;
             var pAngle = PointF.Empty;
-            // FillAngle goes straight into Math.Cos and Math.Sin, so it is in radians.
-            pAngle.X = (float)Math.Cos(FillAngle);
-            pAngle.Y = (float)Math.Sin(FillAngle);
+            // The angle goes straight into Math.Cos and Math.Sin, so it is in radians.
+            pAngle.X = (float)Math.Cos(angle);
+            pAngle.Y = (float)Math.Sin(angle);
             // Negative angles start at the bottom-left corner and step with increasing Y; all
             // others start top-left and step with decreasing Y.
-            PointF pStart = FillAngle < 0 ? limits.BottomLeft : limits.TopLeft;
+            PointF pStart = angle < 0 ? limits.BottomLeft : limits.TopLeft;
             // The step (|sin|, ±|cos|) * FillPitch is perpendicular to the line direction (cos,
             // sin), so the lines are FillPitch apart and the first one is already one step in from
-            // the corner. Example: FillAngle 0 gives horizontal lines, each one FillPitch lower in
+            // the corner. Example: angle 0 gives horizontal lines, each one FillPitch lower in
             // Y.
             pStart.X += Math.Abs(pAngle.Y) * (float)FillPitch;
-            pStart.Y += Math.Abs(pAngle.X) * (float)FillPitch * (FillAngle < 0 ? 1 : -1);
+            pStart.Y += Math.Abs(pAngle.X) * (float)FillPitch * (angle < 0 ? 1 : -1);
             // Stops once the sweep line no longer crosses the limits rectangle.
             while (limits.GetIntersection(pStart, pAngle, out pIntersection, out pEnd))
             {
-                GenerateFillLines(pIntersection, pEnd);
+                GenerateFillLines(outlines, pIntersection, pEnd);
                 pStart.X += Math.Abs(pAngle.Y) * (float)FillPitch;
-                pStart.Y += Math.Abs(pAngle.X) * (float)FillPitch * (FillAngle < 0 ? 1 : -1);
+                pStart.Y += Math.Abs(pAngle.X) * (float)FillPitch * (angle < 0 ? 1 : -1);
             }
         }
 
         /// <summary>
-        /// Clips one sweep line against every polygon edge using the even-odd rule: the sorted
+        /// Clips one sweep line against every outline edge using the even-odd rule: the sorted
         /// crossings are paired as enter and exit, and an odd last crossing stays unpaired.
         /// Example: crossings at distances 2, 4, 6 and 8 give fill segments 2–4 and 6–8.
         /// </summary>
-        private void GenerateFillLines(PointF startPoint, PointF endPoint)
+        private void GenerateFillLines(List<PointF[]> outlines, PointF startPoint, PointF endPoint)
         {
             var found = new List<PointF>();
-            foreach (PointF[] pArray in polyLine)
+            foreach (PointF[] pArray in outlines)
             {
                 for (int i = 1; i < pArray.Length; i++)
                 {
